When a collect result lacks the requested table, `CollectInfoList.GetCollectInfos` fails with the dictionary's bare key-not-found error. That error names neither the table nor which entry of the list was missing it. A null list, or a null entry in it, fails with a plain null-reference error.

Analysis code calls this helper for several tables ("OSystem", "Process", "Disk", "DiskMonCapacity"), so a failure there should say what was asked for and where it was missing. The exception type callers see for a missing table should stay the same. The documentation should state these failure cases.

`GetCollectInfos` is a static helper. It walks a list of `CollectInfo` and, for each one, indexes `collectInfo.Collects[tableName]`, collecting the results into a list of table lists. Its only protection against bad input is a comment noting that a `CollectInfo` without the table name makes the dictionary indexer throw `KeyNotFoundException`. That exception probably carries only the dictionary's generic message, which does not include the key. Someone reading a log from the analysis step cannot tell which table was missing, or whether every result lacked it or just one. The analysis classes call this helper with different table names for the same collect list. The table name is exactly the piece of information that gets lost.

The other failures are just as vague. A null `collectList` makes the `foreach` throw `NullReferenceException`. A null element, or an element whose `Collects` is null, does the same inside the loop. None of these points at the argument or the position that caused it.

I want each failure to say what went wrong in terms of this method's own inputs. A null `collectList` becomes an `ArgumentNullException` for `collectList`. A null entry, or an entry with no collected tables, becomes an `ArgumentException` naming its index and the list length. A missing table is still reported as `KeyNotFoundException`, so anything that catches that type keeps working. Its message now names the table and the index, and the original exception is kept as the inner exception. To know the index I switch the `foreach` to a `for` loop over `collectList.Count`. The order of the results does not change: index 0 first, as the enumeration did.

I considered checking each entry up front with a key lookup instead of catching. However, the only way this file touches `Collects` is through its string indexer. `Collects` is probably a `Dictionary<string, List<ITable>>`, but I would rather not rely on more of its surface than the code already uses. Wrapping just the indexer call in a try/catch for `KeyNotFoundException` keeps the dependency identical and rethrows with context. I also leave a null `tableName` alone. Today an empty list with a null name simply returns an empty result, and a new check would change that. With a non-empty list the indexer's own `ArgumentNullException` still surfaces as before.

Here is one example with three collect results, where the third lacks "Disk". Today `GetCollectInfos("Disk", list)` throws `KeyNotFoundException` with the dictionary's message and nothing else. With the new lines it throws `KeyNotFoundException` with the message "Table 'Disk' was not collected in the collect result at index 2 of 3.", with the original exception as its inner exception. A second example: a list of two results whose first element is null. Today that is a `NullReferenceException`. Now it is an `ArgumentException` for `collectList` saying "Collect result at index 0 of 2 has no collected tables.". When every element has the table, the returned list is the same as before, and an empty list still returns an empty result.

The caller-visible differences are limited to failing cases. A null `collectList` now throws `ArgumentNullException` instead of `NullReferenceException`. A null entry, or an entry with null `Collects`, now throws `ArgumentException` instead of `NullReferenceException`. A missing table keeps its exception type and gains a message. The old inline comment about the indexer throwing becomes incomplete, because the indexer's exception is now caught and rethrown. I replace it with a comment describing the new behaviour. The method's doc comment also gains the missing `collectList` parameter description and `<exception>` entries for these three cases.

Nothing else in the class needs to change for this. The batch bookkeeping in `AddCollectList`, `SetCollectList` and `RollingCollectList` always keeps key 1 present and the keys contiguous, so its indexers do not fail in practice. `GetNewCollectList` already handles an empty key list.

A test should cover four cases. For a missing table, assert that the exception is still `KeyNotFoundException` and that its message contains both the table name and the index, with the inner exception set. For a null list, assert `ArgumentNullException` with parameter name "collectList". For a null element, assert `ArgumentException` mentioning its index. For a list where every entry has the table, assert the result has one table list per entry in the original order.

@@ -115,14 +115,33 @@
 		/// 指定したリソースに対するコレクト結果をディクショナリに格納したものを返します
 		/// </summary>
 		/// <param name="tableName">指定したリソース名</param>
+		/// <param name="collectList">コレクト結果リスト</param>
+		/// <exception cref="ArgumentNullException">collectList が null のとき</exception>
+		/// <exception cref="ArgumentException">collectList に null の要素、またはコレクト結果を持たない要素があるとき</exception>
+		/// <exception cref="KeyNotFoundException">指定したリソースのコレクト結果を含まない要素があるとき</exception>
 		public static List<List<ITable>> GetCollectInfos(string tableName, List<CollectInfo> collectList)
 		{
+			if (collectList == null)
+			{
+				throw new ArgumentNullException("collectList");
+			}
 			List<List<ITable>> tables = new List<List<ITable>>();
-			foreach (CollectInfo collectInfo in collectList)
+			for (int i = 0; i < collectList.Count; i++)
 			{
-				// A CollectInfo without this table name makes the dictionary indexer throw
-				// KeyNotFoundException.
-				tables.Add(collectInfo.Collects[tableName]);
+				CollectInfo collectInfo = collectList[i];
+				if (collectInfo == null || collectInfo.Collects == null)
+				{
+					throw new ArgumentException(string.Format("Collect result at index {0} of {1} has no collected tables.", i, collectList.Count), "collectList");
+				}
+				try
+				{
+					tables.Add(collectInfo.Collects[tableName]);
+				}
+				catch (KeyNotFoundException ex)
+				{
+					// Rethrow as the same type, naming the table and the position of the entry that lacks it.
+					throw new KeyNotFoundException(string.Format("Table '{0}' was not collected in the collect result at index {1} of {2}.", tableName, i, collectList.Count), ex);
+				}
 			}
 			return new List<List<ITable>>(tables);
 		}
